A content request carries a maximum duration and an optional absolute timeout, but it only stores them. It does not record when it began, so the duration alone cannot tell anyone when time is up, and each consumer has to work out for itself which limit applies first. Let a request answer, for a given moment, when its time runs out, how much is left and whether it has run out. Requests that wait before running must be able to count their duration from when they actually run. Requests without limits never expire, and the stored values must read back as they do today.

The request exposes two time limits, MaxRequestDuration and AbsoluteTimeout, and both are plain auto-properties. One is a length of time, the other is an optional point in time. Nothing joins them, and a length of time means nothing without a starting point, which the request does not keep. The constructor makes a fresh RequestId, but takes no note of the moment at which it does so.

The practical effect is that anyone who wants to honour the limits has to remember a start time elsewhere, add the duration, compare the result with the absolute timeout and decide what an unset value means. Two consumers can easily settle those points differently. The request owns both values, so it is the natural place for the rule. BaseContentNodeRequest derives from this class, so node requests get the behaviour without any work of their own.

The first decision is where the duration starts. Construction is the only moment the base class is sure to see, so I record DateTime.UtcNow there, next to the new RequestId. That gives a sensible answer even when nobody does anything further. Requests are probably queued in some cases, though, and time spent waiting should not have to count against the run. RestartDuration therefore moves the starting point to a time the caller supplies. It leaves the absolute timeout alone, because a fixed point in time should not move when the work starts late.

The second decision is what unset means. AbsoluteTimeout is nullable, so null plainly means no limit. MaxRequestDuration is not nullable, and its default is TimeSpan.Zero. Reading zero literally would make every request that never sets it expire at birth, which cannot be the intention. I treat zero as no limit, and negative values too, which fits the framework habit of using minus one millisecond for an infinite wait. I also spell out both defaults in the constructor. They are the values the properties already have, so nothing changes for a reader of them, but the convention is now stated where the other defaults live.

Changing MaxRequestDuration to a nullable type would express this more neatly, but it would break code that reads it as a TimeSpan, and IContentRequest probably declares it that way. I also leave the setters without any clamping or conversion. What a caller stores is exactly what it reads back, and all interpretation happens when the deadline is asked for.

Take a request built at 10:00:00 UTC with a duration of 30 seconds and an absolute timeout of 10:00:20 UTC. Today it can only hand back those two values, and the 10:00:00 is lost. With the new members GetDeadlineUtc gives 10:00:20, since that comes before 10:00:30. GetRemainingTime at 10:00:15 gives 5 seconds, and HasTimedOut at that moment is false. At 10:00:20 exactly, the remaining time is zero and HasTimedOut is true.

Now take a request built at 10:00:00 with the same 30 seconds and no absolute timeout, which waits until 10:00:40 before it runs. Counted from construction, its deadline is 10:00:30, so it would be over before it began. After RestartDuration with 10:00:40 the deadline becomes 10:01:10. If that request also had an absolute timeout of 10:00:50, the deadline would be 10:00:50, because the earlier limit still wins.

DateTime kinds need care, because comparison operators look only at ticks and ignore the kind. A local absolute timeout compared directly with a UTC start would be wrong by the zone offset. All incoming times therefore go through one helper, which converts local values and marks everything else as UTC. For unspecified values I prefer UTC to the framework's assumption of local time. DateTime.MaxValue has an unspecified kind and is a common way to say never, and this reading leaves it intact in every zone. Whether any code assigns an unspecified value that is really local still has to be checked, and the property comment now states the rule.

Overflow is the other trap. TimeSpan.MaxValue is a likely way to ask for an unlimited duration, and adding it to a current date throws ArgumentOutOfRangeException. I compare the duration with the distance from the starting point to DateTime.MaxValue before adding. A duration that does not fit in that distance can never elapse, so it simply sets no limit. The absolute timeout is still considered afterwards, so a huge duration together with a real timeout gives the timeout.

The queries take the current time as an argument and do not read the clock themselves. A consumer can then take one reading and ask several questions of it, and tests can use fixed times without sleeping. GetRemainingTime returns null when there is no limit and never goes below zero, so a result can be used as a wait length once null has been dealt with. HasTimedOut builds on it, so the two cannot disagree at the boundary. Comparing a null remaining time with TimeSpan.Zero is false, which is the right answer for an unlimited request.

I make these methods and not properties on purpose. They are calculations over mutable state, and extra public properties could turn up in any property-based serialisation of requests. For the same reason the starting point stays in a private field. The field is not synchronised, so RestartDuration belongs before the request is handed to other threads.

Nothing enforces the limits as a result of this. The request reports its state and does not cancel anything, and consumers have to adopt the methods. Code that holds only an IContentRequest cannot reach them without a cast, and extending the interface is a separate decision that would affect every implementer. It is also worth checking that no derived request already has a member with one of these names, since that would bring a hiding warning.

Tests should use a small concrete subclass and call RestartDuration with a fixed UTC time to get repeatable results. They should pin down the case with neither limit, each limit alone, and both limits with either one first. The exact boundary matters, as do the moments just before and well after it. Zero, negative and TimeSpan.MaxValue durations should each leave the request unlimited. A local timeout should give the same deadline as its UTC equivalent, and both properties should still return precisely what was assigned.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for content lookups: each instance gets a fresh request id, default priority 5, the
-    /// AddStaticContent empty strategy and an empty filter sequence.
+    /// AddStaticContent empty strategy and an empty filter sequence. A request also knows when it
+    /// began, so it can tell when its time limits are reached.
     /// </summary>
     public abstract class BaseContentRequest : IContentRequest
     {
@@ -14,6 +15,8 @@
             // A new id is made per instance; responses copy it so they can be matched back to this
             // request.
             this.RequestId = Guid.NewGuid();
+            // The duration counts from here unless RestartDuration moves the starting point.
+            this._durationStartUtc = DateTime.UtcNow;
             // The metadata object is shared by reference with responses built from this request.
             this.ResponseMetadata = new ContentReqestMetadata();
             this.EmptyStrategy = ContentNodeEmptyStrategy.AddStaticContent;
@@ -24,6 +27,9 @@
             this.ConnectionString = connectionString;
             this.ExecutionId = executionId;
             this.Filter = new FilterSequence();
+            // No time limit applies until one of these is set.
+            this.MaxRequestDuration = TimeSpan.Zero;
+            this.AbsoluteTimeout = null;
         }
 
         /// <summary>
@@ -69,6 +75,9 @@
         /// The filter sequence.
         /// </value>
         public FilterSequence Filter { get; set; }
+
+        // The moment from which MaxRequestDuration is counted, always in UTC.
+        private DateTime _durationStartUtc;
 
         private int _priority;
 
@@ -92,12 +101,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum request duration.
+        /// Gets or sets the maximum request duration. Zero or a negative value means no limit.
         /// </summary>
         public TimeSpan MaxRequestDuration { get; set; }
 
         /// <summary>
-        /// Gets or sets the absolute timeout, if applicable.
+        /// Gets or sets the absolute timeout, if applicable. A value of unspecified kind is taken
+        /// as UTC when the deadline is worked out.
         /// </summary>
         public DateTime? AbsoluteTimeout { get; set; }
 
@@ -123,5 +133,74 @@
         /// The execution id.
         /// </value>
         public Guid ExecutionId { get; set; }
+
+        /// <summary>
+        /// Counts the maximum request duration from the given time instead of from construction,
+        /// for requests that wait before they run. The absolute timeout is not affected.
+        /// </summary>
+        public void RestartDuration(DateTime now)
+        {
+            this._durationStartUtc = ToUtc(now);
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the earlier of the two limits is reached, or null when the
+        /// request has no limit.
+        /// </summary>
+        public DateTime? GetDeadlineUtc()
+        {
+            DateTime? deadline = null;
+
+            // A duration that would run past DateTime.MaxValue can never elapse, so it sets no limit.
+            if (this.MaxRequestDuration > TimeSpan.Zero
+                && this.MaxRequestDuration < DateTime.MaxValue - this._durationStartUtc)
+            {
+                deadline = this._durationStartUtc + this.MaxRequestDuration;
+            }
+
+            if (this.AbsoluteTimeout.HasValue)
+            {
+                DateTime absolute = ToUtc(this.AbsoluteTimeout.Value);
+                if (!deadline.HasValue || absolute < deadline.Value)
+                {
+                    deadline = absolute;
+                }
+            }
+
+            return deadline;
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment: null when the request has no limit, and zero
+        /// once the deadline is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            DateTime? deadline = this.GetDeadlineUtc();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = deadline.Value - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the request has run out of time at the given moment.
+        /// </summary>
+        public bool HasTimedOut(DateTime now)
+        {
+            // Without a limit the remaining time is null, which never equals zero.
+            return this.GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Comparisons ignore the kind, so every time is brought to UTC first.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
